When a player answers Yes to the peace treaty warning, the dialog only closes, and they have to start the same march or attack again. Callers of CanSendMarch should be able to continue the interrupted action right after Yes, while existing calls behave as before.

CanSendMarch answers synchronously, but the treaty warning is answered later. With checkPeaceTreaty true, the boost active and _peaceTreatyConfirmed still false, the method opens the dialog and returns false at once. The Yes handler then sets the flag and calls PanelManager.Back(), and nothing tells the caller that the player agreed. The caller has already given up on a false result, so the player's consent only takes effect on a second attempt.

I give CanSendMarch an optional last parameter, a System.Action that the Yes handler invokes. Returning true immediately would be wrong, because the player has not answered yet. An event on the manager would reach every listener, although only the caller that was refused knows which action to resume. With a null default, calls that pass only a city id, or a city id and the two flags, compile and behave as they do now. I write System.Action in full so that no extra using directive is needed for one type.

Order matters inside the Yes handler. The flag must be set first, so that a callback which calls CanSendMarch again gets past the treaty check. PanelManager.Back() must also come before the callback; otherwise it could close a panel that the callback has just opened. The march count is checked before the dialog opens and may be out of date by the time of the answer, so a caller that cares about the limit should repeat the check in its callback.

Take CanSendMarch(7, false, true) with the treaty active and the flag false. Today it returns false, and after Yes only a repeated call returns true. With a callback supplied it still returns false, but Yes now also runs the callback once. If the flag is already true, the call returns true and the callback never runs, so the action is not started twice. A test should pin down both cases, and also that answering No never runs the callback.

@@ -72,7 +72,12 @@
 	/// Whether a new march may leave the city: with checkMarchesCount the Command Center's number of marches
 	/// must not be used up; with checkPeaceTreaty an active peace treaty of the player's own is confirmed first.
 	/// </summary>
-	public static bool CanSendMarch(int cityId, bool checkMarchesCount = false, bool checkPeaceTreaty = false)
+	/// <param name="onPeaceTreatyConfirmed">
+	/// Runs once the player has answered Yes to the peace-treaty warning and the dialog is closed, so the caller
+	/// can resume the refused action. It never runs when this method returns true.
+	/// </param>
+	public static bool CanSendMarch(int cityId, bool checkMarchesCount = false, bool checkPeaceTreaty = false,
+		System.Action onPeaceTreatyConfirmed = null)
 	{
 		if (checkMarchesCount)
 		{
@@ -90,7 +95,8 @@
 		}
 
 		// While the treaty boost is active, the first call only shows the warning and returns
-		// false; Yes sets the flag, so the caller must try again for the march to pass.
+		// false; Yes sets the flag and runs the callback. Without a callback the caller must try
+		// again for the march to pass.
 		if (checkPeaceTreaty && !_peaceTreatyConfirmed && User.Boosts.ContainsKey(BoostType.PeaceTreaty))
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention,
@@ -99,6 +105,9 @@
 				{
 					_peaceTreatyConfirmed = true;
 					PanelManager.Back();
+					// Called after Back, which could otherwise close a panel the callback opens.
+					if (onPeaceTreatyConfirmed != null)
+						onPeaceTreatyConfirmed();
 				}, Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
 			return false;
 		}
